Every message box built through the static helpers lets Enter press the first button, which is Ok or Yes. For a question whose first answer is destructive, such as deleting or overwriting, a stray Enter confirms it, and callers have no way to ask for a safer choice. Callers should be able to say which button Enter presses, for the general helpers as well as for the Ok/Cancel and Yes/No/Cancel ones. A position that no box can have should be refused. Existing calls must keep their present default, captions and results.

The static helpers decide on their own which button is the default. In the Show that takes an ImageSource, the first caption goes to AddButton with true as its middle argument, and the other two go with false. The header comment says the same in words: the first button is the default and the last is the cancel button. None of the parameters influences that, so the choice is fixed for every caller.

For a plain notice this is what one wants. It is wrong for a question where the first answer does something that can't be undone. ShowOkCancel always puts "Ok" first and ShowYesNoCancel always puts "Yes" first, so a user who is typing when the box appears and hits Enter has confirmed the action. Escape is already safe, because the last given button is the cancel button. Enter is the key that lacks a choice.

A caller can work around this today by reordering captions, and that is a poor trade. Putting "Cancel" first changes the layout users are used to. It also breaks the results: the last button becomes the cancel button and gives -1, so "Ok" in last place would return -1 and Cancel would return 0. Building the box by hand with AddButton is possible too, but it repeats what the helpers exist to do. The option belongs in the helpers.

The smallest sound design is an extra int, defaultButton, on the ImageSource Show, giving the position of the caption parameter: 0 for button0, 1 for button1, 2 for button2. Each AddButton call then compares its own position with that number instead of passing a fixed true or false. The cancel argument stays exactly as it is, so Escape and the -1 result are decided by the same conditions as before.

I considered naming the default by the result it returns, so that -1 would mean Cancel. It looks neat for Yes/No/Cancel, but it fails for a box with a single caption. There the only button is also the cancel button and yields -1, while the existing rule makes it the default because it is first. The six-argument form would then need a special case. Positions have no such exception. The price is that Cancel is 2 going in and -1 coming out, which deserves a plain remark beside ShowYesNoCancel.

For ShowOkCancel a number is more than the question needs. There are only two buttons and the method returns a bool, so a bool called cancelIsDefault says it better and can't be out of range. It turns into position 1 or 0 when it reaches Show. The comparison with 0 at the end stays, since Cancel still carries -1 whether or not it is the default.

I add overloads rather than optional parameters. The program already calls Show with six arguments for an Ok box, for an Ok/Cancel box whose result is compared with 0, and for a Yes/No/Cancel box whose result is returned as it is. With overloads those signatures survive unchanged, also for assemblies that are already built against them. Each old form passes on position 0, or false for ShowOkCancel, so the old rule is written as one particular value of the new one.

Take ShowYesNoCancel with a question about discarding work. Under the present lines "Yes" is added with true, "No" and "Cancel" with false, so Enter returns 0. With defaultButton 1 the three comparisons give false, true, false, and Enter returns 1. With defaultButton 2 they give false, false, true, so Enter presses Cancel and the result is -1, the same as Escape. The call without the new argument still gives true, false, false.

The second example is ShowOkCancel. Today Enter on that box returns 0 from Show, and the method answers true. With cancelIsDefault true, position 1 reaches Show, the "Cancel" button is added with both flags set, Enter yields -1, and the method answers false. Having both flags on one button is nothing new: a box with only button0 already passes true for the default and gets true from button1 == null.

A bad position needs an answer. A value such as 3 or -1 matches none of the comparisons, and the box would open with Enter doing nothing, which is hard to trace back to the call. The -1 case is an easy slip too, because it is the value that Cancel returns. So Show throws ArgumentOutOfRangeException for anything below 0 or above 2, before a window is created. The other new overloads that take a position end up in the same Show, so one check is enough. It needs the System namespace, which I import.

A position inside the range whose caption is null is a milder matter. If button1 is null and the caller asks for 1, no button is the default. That is already how a null button0 behaves: its true is never used and the others get false. I keep that single rule instead of falling back to some other button, because a silent fallback to the first would bring back the very confirmation the caller wanted to avoid. The parameter comment should say so.

One limit comes from the platform and not from this code. In WPF the default button answers Enter only while no other button has the keyboard focus; once the user tabs to "Yes", Enter presses "Yes". That is a deliberate step by the user and the usual behaviour of dialogs, so I leave focus alone. The header comment has to change as well, since it states flatly that the first button is the default; it should now say that this holds unless the caller names another.

A test should pin the old forms first: six arguments to Show, and three to ShowOkCancel and ShowYesNoCancel, must leave IsDefault on the first button. Then positions 1 and 2 must move it to the second and third button, with IsCancel still on the last, and cancelIsDefault must put both on "Cancel". These need a UI thread and a queued callback that inspects and closes the box. The range check is simpler: -1 and 3 must throw without any window opening.

@@ -2,9 +2,11 @@
  * Implements a modal message box whose result is the index of the clicked button. Each added
  * button stores its index in Tag, or -1 if it is a cancel button. The click handler copies that
  * value into ButtonResult and closes the box. Closing the window without pressing a button also
- * yields -1. The static Show helpers build the box, make the first button the default and the last
- * the cancel button, and show it over the active window.
+ * yields -1. The static Show helpers build the box, make the last button the cancel button, and
+ * show it over the active window. The first button is the default, the one that Enter presses,
+ * unless the caller names another.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -97,20 +99,49 @@
 
     public static int Show(ImageSource image, object content, string title, string button0, string button1, string button2)
     {
+      return Show(image, content, title, button0, button1, button2, 0);
+    }
+
+    /// <summary>
+    /// Shows a box in which the caller chooses the button that Enter presses.
+    /// </summary>
+    /// <param name="defaultButton">
+    /// Position of the default button: 0 for button0, 1 for button1, 2 for button2. If the button
+    /// at that position is null, the box has no default button.
+    /// </param>
+    public static int Show(ImageSource image, object content, string title, string button0, string button1, string button2, int defaultButton)
+    {
+      // Any other position would open a box in which Enter silently does nothing.
+      if (defaultButton < 0 || defaultButton > 2)
+        throw new ArgumentOutOfRangeException("defaultButton");
+
       WpfMessageBox msgBox = new WpfMessageBox();
       msgBox.Image = image;
       msgBox.Title = title;
       msgBox.Content = content;
       // Whichever given button comes last becomes the cancel button, so Escape picks it.
-      if (button0 != null) msgBox.AddButton(button0, true, button1 == null);
-      if (button1 != null) msgBox.AddButton(button1, false, button2 == null);
-      if (button2 != null) msgBox.AddButton(button2, false, true);
+      // The default button is chosen separately and may be the cancel button as well.
+      if (button0 != null) msgBox.AddButton(button0, defaultButton == 0, button1 == null);
+      if (button1 != null) msgBox.AddButton(button1, defaultButton == 1, button2 == null);
+      if (button2 != null) msgBox.AddButton(button2, defaultButton == 2, true);
       return msgBox.ShowMessageBox(null);
     }
 
     public static int Show(SystemIcon icon, object content, string title, string button0, string button1, string button2)
     {
-      return Show(SystemImage.Icon(icon), content, title, button0, button1, button2);
+      return Show(icon, content, title, button0, button1, button2, 0);
+    }
+
+    /// <summary>
+    /// Shows a box with a system icon in which the caller chooses the button that Enter presses.
+    /// </summary>
+    /// <param name="defaultButton">
+    /// Position of the default button: 0 for button0, 1 for button1, 2 for button2. If the button
+    /// at that position is null, the box has no default button.
+    /// </param>
+    public static int Show(SystemIcon icon, object content, string title, string button0, string button1, string button2, int defaultButton)
+    {
+      return Show(SystemImage.Icon(icon), content, title, button0, button1, button2, defaultButton);
     }
 
     public static void ShowOk(SystemIcon icon, string content, string title)
@@ -121,14 +152,36 @@
 
     public static bool ShowOkCancel(SystemIcon icon, string content, string title)
     {
+      return ShowOkCancel(icon, content, title, false);
+    }
+
+    /// <summary>
+    /// Asks an Ok/Cancel question. Set cancelIsDefault if Ok does something that a stray Enter
+    /// must not confirm.
+    /// </summary>
+    /// <param name="cancelIsDefault">True if Enter presses Cancel, false if it presses Ok.</param>
+    public static bool ShowOkCancel(SystemIcon icon, string content, string title, bool cancelIsDefault)
+    {
       // Cancel carries -1, so only Ok gives 0.
-      return Show(icon, content, title, "Ok", "Cancel", null) == 0;
+      return Show(icon, content, title, "Ok", "Cancel", null, cancelIsDefault ? 1 : 0) == 0;
     }
 
     public static int ShowYesNoCancel(SystemIcon icon, string content, string title)
     {
+      return ShowYesNoCancel(icon, content, title, 0);
+    }
+
+    /// <summary>
+    /// Asks a Yes/No/Cancel question in which the caller chooses the button that Enter presses.
+    /// </summary>
+    /// <param name="defaultButton">
+    /// Position of the default button: 0 for Yes, 1 for No, 2 for Cancel. This is not the result
+    /// value, which is -1 for Cancel.
+    /// </param>
+    public static int ShowYesNoCancel(SystemIcon icon, string content, string title, int defaultButton)
+    {
       // Returns 0 for Yes, 1 for No and -1 for Cancel or for closing the box.
-      return Show(icon, content, title, "Yes", "No", "Cancel");
+      return Show(icon, content, title, "Yes", "No", "Cancel", defaultButton);
     }
   }
 }
